A clan's points total drifts away from what its members are worth. Member points are asked for at a given moment, but the total is corrected with values taken at the time of the change, not with what was added earlier. Points that fade in between stay in the total, even after the member leaves. A user stored over an existing entry is also counted twice, in rating as well as points. Both totals should always match the current members, and the rest of the program needs a way to bring the points up to date when nobody in the clan does anything. Loading must stay silent.

The clan keeps its points as one running number and moves it by deltas. Each delta comes from asking a member for Points(now), and the argument matters: the same member can probably be worth a different number tomorrow without anything happening to it, since logins and donations feed that value. The running number has no memory of what each member contributed, so every correction has to guess it, and the guess is a fresh Points(now).

That guess is where the total goes wrong. In Login, oldPoints is taken at the login moment, just before the login is recorded, and UpdatePoints adds the difference between that and the value afterwards. Whatever the member lost since it was last counted never enters the calculation. DoRemove has the same problem on the way out, because it subtracts Points(DateTime.UtcNow), which need not be the amount once added.

Take two members who count for 40 and 30 when the clan is loaded, so the total is 70. Later the first is worth 25 and the second still 30. If the first one leaves now, the present code subtracts 25 and leaves 45, while the only remaining member is worth 30. The missing 15 belongs to nobody, and no later step takes it away. Repeated over many members, a clan whose points fade climbs above its real value.

A login shows the same thing in a milder form. Say the first member logs in and goes from 25 to 30 by doing so. Today oldPoints is 25 and the total moves by 5, from 70 to 75, although the two members are worth 60 together. The number goes up where it should come down, and it does so in the very call that looks at the member.

The cure is to remember what was counted. I want a dictionary beside _members that holds, per user id, the share of the total that member accounts for at present. Every correction then takes the new value minus the remembered one and stores the new one. In the leaving example the count first moves the total by minus 15, then removes the remembered 25, and 70 becomes 30. In the login example the move is 30 minus 40, and 70 becomes 60.

A plain recount, where Points is simply assigned the sum over all members, is tempting because it needs no extra state. I decide against it for two reasons. Points has a public setter, and a value assigned from outside survives today because everything else works by differences; a recount would wipe it. And the loading path of AddMember takes members one by one, so summing everyone at each step would be wasteful there.

A single remembered sum would be smaller than a dictionary, but it falls short in AddMember. That method writes the member under its id whether or not an entry exists, and adds its rating and points on top. When a user with rating 200 is stored again with 250, the clan rating carries 450 for one person. To replace a share properly while counting only one member, I need that member's own previous value, so per member is the right grain. Rating needs no ledger, as the old entry still has it; subtracting it first gives 250.

Remembering shares fixes the arithmetic but not the staleness of members who do nothing. If only the member at hand were recounted, the others would keep their old shares until they next log in. So Login, Donation, a join and a removal should each count everybody at one moment. Clans are small by design, and the work per member is one call and one lookup, which I consider cheap enough for these events.

There is still the quiet clan in which nothing happens at all. For that the full count has to be reachable from outside, as a public method that takes the moment and reports whether the total moved. Some periodic job elsewhere would probably call it; wiring that up is a separate matter. The boolean also gives Login what UpdatePoints gives it now, namely whether it still has to raise PointsChanged itself for a leader.

Events deserve care, because listeners see them. All differences are summed first and the setter is used once, so a refresh raises PointsChanged a single time or not at all. Login keeps its rule of at most one event. One thing does change for listeners: a login, donation or join can now raise PointsChanged because another member's points moved, even if the acting member's did not. That is a direct consequence of the total being right, and the comments on Login and Join should say so.

Removal raises PointsChanged on every call today, since the setter fires even for an unchanged value, and I keep that. I also keep the order, with the points moving before the member goes out of _members. This makes the moment of dropping the remembered share important. If it were dropped before the setter runs, a handler that asks for a refresh would find the member without a share and count it in again. Dropping it after the member is gone avoids that.

Reset removes members in a loop, and each removal now counts everyone who is left. I pass one moment through the whole loop, so the first removal settles all shares and the later ones find nothing to move. RemoveMember simply passes the present time. Loading keeps its silent path: the loader calls AddMember with updatePoints false, and that branch still writes the field directly, now with the difference for the one member.

No stored data is involved in this. The remembered shares live only in memory and are rebuilt as members are added, so there is nothing to write out or migrate. For the same reason a refresh marks no block as modified; it changes no member. Init needs no step of its own either, because a new leader has 0 points and a missing share counts as 0.

A test should pin the drift first: load two members at one moment, refresh at a later moment when one of them is worth less, and expect the total to equal the sum at that later moment with exactly one PointsChanged. A second refresh at the same moment should return false and raise nothing. Then remove a member whose points have faded and expect the remaining member's value. Finally, store the same user twice, on both the silent and the updating path, and expect rating and points to count that user once.

@@ -3,8 +3,10 @@
  * activity-point total, a ring buffer of recent chat messages, options and war status. Mutating
  * methods adjust the totals by deltas and mark numbered blocks in Modified, so the
  * ClanSerialization passed to the constructor can persist only the parts that changed. Rating
- * stays equal to the sum of member ratings, and Points to the sum of member Points(now), through
- * AddMember, DoRemove, Donation, Login and MemberDataChanged. Listeners learn of changes through
+ * stays equal to the sum of member ratings through AddMember, DoRemove and MemberDataChanged. A
+ * member's Points(now) depends on the moment it is asked for, so the clan remembers the share of
+ * Points that each member accounts for. AddMember, DoRemove, Donation, Login and RefreshPoints
+ * correct the total from those shares. Listeners learn of changes through
  * PointsChanged, RankChanged, MemberChanged and MemberRemoved. A new clan is constructed and then
  * given its leader through Init; the internal AddMember and PutChatMessage fill in stored members
  * and messages.
@@ -86,6 +88,13 @@
         private readonly StoredMessage[][] _chat = new StoredMessage[ChatChunks][];
         private readonly Dictionary<ObjectId, ClanMember> _members = new Dictionary<ObjectId, ClanMember>();
         /// <summary>
+        /// The share of the points total that each member accounts for at present. Points(now) can
+        /// give another number later on, so every correction of the total starts from the value
+        /// kept here. A member without an entry accounts for 0. Kept in memory only; it is rebuilt
+        /// as members are added.
+        /// </summary>
+        private readonly Dictionary<ObjectId, int> _countedPoints = new Dictionary<ObjectId, int>();
+        /// <summary>
         /// Highest chat id assigned or loaded so far; ids start at 1, so 0 means no messages.
         /// </summary>
         private long _lastChatMessage;
@@ -131,8 +140,10 @@
         private int _points;
 
         /// <summary>
-        /// Every change through this setter raises PointsChanged. AddMember's loading path writes
-        /// _points directly, so that path raises no event.
+        /// The total as of the last count; RefreshPoints brings it up to date. Every change through
+        /// this setter raises PointsChanged. AddMember's loading path writes _points directly, so
+        /// that path raises no event. The clan itself only ever moves the total by differences, so
+        /// a value assigned from outside is not overwritten by the next count.
         /// </summary>
         public int Points
         {
@@ -193,7 +204,8 @@
         /// <summary>
         /// Meant for a freshly constructed clan, where the leader becomes the only member. A new
         /// ClanMember has no logins and no donations, so its Points(now) is 0 and the points total
-        /// needs no update here.
+        /// needs no update here. The leader gets an entry in _countedPoints at the first count that
+        /// finds points for it.
         /// </summary>
         public void Init(ClanData data)
         {
@@ -217,12 +229,15 @@
         public void Reset()
         {
             var ids = _members.Keys.ToArray();
+            // One moment for the whole loop, so the first removal settles the points of all members
+            // and the later ones only take their own share away.
+            var now = DateTime.UtcNow;
             foreach (var id in ids)
             {
                 ClanMember member;
                 if (_members.TryGetValue(id, out member))
                 {
-                    DoRemove(member);
+                    DoRemove(member, now);
                 }
             }
         }
@@ -294,7 +309,7 @@
                                 }
                             }
                         }
-                        DoRemove(killed);
+                        DoRemove(killed, DateTime.UtcNow);
                         return ClanReply.Success;
                     }
                     return ClanReply.Denied;
@@ -381,20 +396,18 @@
         }
 
         /// <summary>
-        /// Donated is part of Points(now), so the donator's points are taken before and after the
-        /// change and the clan total moves by the difference. Received does not count toward
-        /// points. Either id may be missing; only the members that are found get updated.
+        /// Donated is part of Points(now), so the clan total is refreshed after the donator has
+        /// changed. Received does not count toward points. Either id may be missing; only the
+        /// members that are found get updated, and without a donator the total is left alone.
         /// </summary>
         public void Donation(ObjectId donator, ObjectId receiver, int weight)
         {
             ClanMember member;
             if (_members.TryGetValue(donator, out member))
             {
-                var now = DateTime.UtcNow;
-                var oldPoints = member.Points(now);
                 member.Donated += weight;
                 MemberModified(member);
-                UpdatePoints(member, oldPoints, now);
+                RefreshPoints(DateTime.UtcNow);
             }
             if (_members.TryGetValue(receiver, out member))
             {
@@ -429,7 +442,8 @@
         /// The checks run in order: the clan is not empty, has room, the rating floor (only when
         /// there is no invitor), then for closed clans an invitor who is a current member. New
         /// members always join as Newbie. Because AddMember runs with updatePoints set,
-        /// PointsChanged fires if the newcomer already has points.
+        /// PointsChanged fires if the newcomer already has points or if the points of the other
+        /// members have moved the total since the last count.
         /// </summary>
         public KeyValuePair<ClanReply, ClanRank> Join(ObjectId user, MemberData data, ObjectId invitor)
         {
@@ -478,22 +492,29 @@
         }
 
         /// <summary>
-        /// With updatePoints set, the member's points go through the Points setter and raise
-        /// PointsChanged. Without it they are added to the field silently, which is the path used
-        /// when loading many members.
+        /// With updatePoints set, the whole points total is refreshed, which raises PointsChanged
+        /// if it moves. Without it only this member is counted and the difference is added to the
+        /// field silently, which is the path used when loading many members. A member stored over
+        /// an existing entry takes the place of that entry in both totals. Example: a user with
+        /// rating 200 who is stored again with 250 counts for 250, not for 450.
         /// </summary>
         internal void AddMember(ClanMember member, bool updatePoints, DateTime now)
         {
+            ClanMember previous;
+            if (_members.TryGetValue(member.User, out previous))
+            {
+                Rating -= previous.Rating;
+            }
             _members[member.User] = member;
             Rating += member.Rating;
             SetModified(ClanBlock.Members);
             if (updatePoints)
             {
-                UpdatePoints(member, 0, now);
+                RefreshPoints(now);
             }
             else
             {
-                _points += member.Points(now);
+                _points += CountPoints(member, now);
             }
         }
 
@@ -616,8 +637,8 @@
 
         /// <summary>
         /// Records the login and, for the leader, the entry time and language. PointsChanged fires
-        /// at most once: through the Points setter when the member's points changed, otherwise
-        /// explicitly for a leader login.
+        /// at most once: through the Points setter when the refreshed total moved, be it by this
+        /// member or by another one, otherwise explicitly for a leader login.
         /// </summary>
         public void Login(ObjectId user, int language)
         {
@@ -625,7 +646,6 @@
             if(_members.TryGetValue(user, out member))
             {
                 var now = DateTime.UtcNow;
-                var oldPoints = member.Points(now);
                 member.Login(now);
                 SetModified(ClanBlock.Members);
                 var leaderEnter = false;
@@ -635,7 +655,7 @@
                     LeaderLanguageInternal = language;
                     leaderEnter = true;
                 }
-                if (!UpdatePoints(member, oldPoints, now))
+                if (!RefreshPoints(now))
                 {
                     if(leaderEnter && PointsChanged != null)
                     {
@@ -726,18 +746,56 @@
 
 
         /// <summary>
-        /// Applies the member's point delta through the setter and reports whether anything
-        /// changed, which Login uses to avoid raising PointsChanged twice.
-        /// </summary>
-        private bool UpdatePoints(ClanMember member, int oldPoints, DateTime now)
-        {
-            var newPoints = member.Points(now);
-            if (oldPoints != newPoints)
-            {
-                Points += newPoints - oldPoints;
-                return true;
-            }
-            return false;
+        /// Counts every member as of the given UTC moment and moves the total by the sum of the
+        /// differences. Points can change as time passes while nothing happens in the clan, so
+        /// this may be called at any time. PointsChanged fires once if the total moves and not at
+        /// all otherwise. The result tells which of the two happened, and Login uses it to avoid
+        /// raising PointsChanged twice. No block is marked, because no member data changes here.
+        /// Example: members counted with 40 and 30 that are now worth 25 and 30 move a total of 70
+        /// to 55.
+        /// </summary>
+        public bool RefreshPoints(DateTime now)
+        {
+            var change = CountAllPoints(now);
+            if (change == 0)
+            {
+                return false;
+            }
+            Points += change;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all members and returns the summed difference without applying it, so the caller
+        /// can move the total in one step and raise PointsChanged once.
+        /// </summary>
+        private int CountAllPoints(DateTime now)
+        {
+            var change = 0;
+            foreach (var member in _members.Values)
+            {
+                change += CountPoints(member, now);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Remembers what the member is worth now and returns how far that is from the share
+        /// remembered before. The caller must add the result to the total; otherwise the total and
+        /// the shares no longer agree.
+        /// </summary>
+        private int CountPoints(ClanMember member, DateTime now)
+        {
+            int counted;
+            // A missing entry leaves counted at 0, which is right for a member never counted.
+            _countedPoints.TryGetValue(member.User, out counted);
+            var points = member.Points(now);
+            if (points == counted)
+            {
+                return 0;
+            }
+            _countedPoints[member.User] = points;
+            return points - counted;
         }
 
         /// <summary>
@@ -800,14 +858,23 @@
         }
         
         /// <summary>
-        /// Subtracts this member's rating and current points from the clan totals before removing
-        /// the entry. The points go through the setter, so PointsChanged fires.
-        /// </summary>
-        private void DoRemove(ClanMember member)
+        /// Subtracts this member's rating and counted points from the clan totals before removing
+        /// the entry. All members are counted in the same step, so the total is up to date for
+        /// those who stay. The points go through the setter once, so PointsChanged fires once,
+        /// even if the total stays the same.
+        /// </summary>
+        private void DoRemove(ClanMember member, DateTime now)
         {
             Rating -= member.Rating;
-            Points -= member.Points(DateTime.UtcNow);
+            var change = CountAllPoints(now);
+            // Read after the count, so this is exactly the member's share of the corrected total.
+            int counted;
+            _countedPoints.TryGetValue(member.User, out counted);
+            Points += change - counted;
             _members.Remove(member.User);
+            // The share goes last: a PointsChanged handler that refreshes the total would otherwise
+            // find the leaving member without a share and count it in again.
+            _countedPoints.Remove(member.User);
             SetModified(ClanBlock.Members);
             if (MemberRemoved != null)
             {
